The connection tests only check the adapter's servers after switching from one DNS entry to another. They never check that the current entry, status text and connected flag follow the switch. Nothing covers connecting again after a disconnect, which is a common user path.

The first test connects to `vm.DnsCollection[0]` and checks everything: `CurrentDns`, `ConnectionStatus`, `IsConnected`, the panels and the adapter order. It then connects to `vm.DnsCollection[5]` and only compares `ActiveAdapterServers()` with `google.DnsOne` and `google.DnsTwo`. The adapter could be right while `CurrentDns` still points at the first entry, or while the status still names it, and the test would pass. The disconnect test ends at the automatic state, and no test connects again after that. So a view model that kept something from the placeholder object, or that refused a second connect, would go unnoticed.

I want to sharpen the existing switch case rather than write a separate switching test, because the setup is already there. After the second connect I assert that `CurrentDns` is the same instance as `google` and that `IsConnected` is still true. I also compare `ConnectionStatus` with the text built from `google.Name`. The first status, "به Shecan متصل شدید!", is probably built from the entry's name in the same pattern. So for Google the expected text is the same sentence with that entry's name. If the text ever stops naming the current entry, this assertion should fail.

For reconnecting I add a new fact next to the disconnect test, using the same `DnsCollection[3]` entry. It connects, disconnects, then connects to the same entry again. It asserts that `CurrentDns` is that entry, that `IsConnected` is true, and that the adapter order equals `{ entry.DnsOne, entry.DnsTwo }`. Today nothing checks this. After the change, a leftover automatic setting (a null result from `ActiveAdapterServers()`) or a stale placeholder in `CurrentDns` makes the test fail.

No production code changes, and no existing assertion is dropped or loosened. Each test still starts from the emptied AppData folder, so the new fact does not depend on the other tests. The only assumption to check is that the status sentence really uses the entry's `Name`. The Shecan example makes that likely.

@@ -37,6 +37,10 @@
             // append to it.
             vm.ConnectCommand.Execute(google);
             Assert.Equal(new[] { google.DnsOne, google.DnsTwo }, ActiveAdapterServers());
+            // The view model must follow the switch too, not just the adapter.
+            Assert.Same(google, vm.CurrentDns);
+            Assert.Equal($"به {google.Name} متصل شدید!", vm.ConnectionStatus);
+            Assert.True(vm.IsConnected);
         }
 
         [Fact]
@@ -53,6 +57,22 @@
             Assert.False(vm.IsConnected);
             // Null means the adapter was set back to automatic servers.
             Assert.Null(ActiveAdapterServers());
+        }
+
+        [Fact]
+        public void ReconnectingAfterADisconnectAppliesThePairAgain()
+        {
+            var vm = new MainViewModel();
+            var entry = vm.DnsCollection[3];
+            vm.ConnectCommand.Execute(entry);
+            vm.DisconnectCommand.Execute(null);
+
+            vm.ConnectCommand.Execute(entry);
+
+            Assert.Same(entry, vm.CurrentDns);
+            Assert.True(vm.IsConnected);
+            // Nothing from the placeholder or the automatic setting may linger.
+            Assert.Equal(new[] { entry.DnsOne, entry.DnsTwo }, ActiveAdapterServers());
         }
 
         [Fact]
